The Fallen Knight config hands out the waves only as one sorted list, so any code that wants to show "wave 3 of 12", what comes next, or when the next lord arrives has to search that list and compare raw type numbers itself. Please let callers ask the config for the total number of waves, a wave's place in the order by its id, the wave after it, and the next lord wave. Asking before the first wave should work, and unknown ids must give a clear "none". These answers must hold even if someone modifies the shared list. The existing list must behave as it does today.

The config turns a parsed table into mainInfoList, sorts it with SortByID and returns it from GetFallenKnightMainList. That order is the order of the waves, and the comment above the sort says as much. It is the only thing the class tells anyone about progression, though. A caller holding a wave's ID cannot ask where it stands or what follows it. It has to walk the list, match the ID and do its own index arithmetic.

The lord distinction is just as bare. Type is a plain integer column, and the meaning of 1 lives only in a doc comment that says "1 - lord". Anyone looking for the next lord wave must repeat that literal. The help popup for rewards already fetches this list, and the activity manager handles a list of waves of the same type, so there are places that could use these answers. Whether they do such searches today still has to be checked.

The questions belong in the config because it owns the ordering. I want four answers: how many waves there are, the number of a wave counted from 1, the wave after a given one, and the first lord wave after a given one. The last of these can be several steps away, which is where a hand-written loop in a popup most easily slips by one.

The obvious route is to search mainInfoList on demand. I decide against it because the comment in GetFallenKnightMainList warns that the same stored list goes out each time and that callers who modify it change it for everyone. A popup that sorts or filters that list for display would silently change what "next wave" means elsewhere. So I keep a separate list, waveOrder, which never leaves the class, with waveIndexById mapping each ID to its index.

Returning a copy from GetFallenKnightMainList would also protect the order, but it changes what existing callers receive, and some may rely on sharing one list. I leave that method's result alone and only extend its comment to say that the wave lookups do not follow changes made to the list. The two lists share the same info objects, so a caller that writes to a wave's fields is still seen by both; only membership and order are independent.

Repeated builds need a decision. The comment on mainInfoList says that BuildDB appends, so a second build on one instance duplicates the entries. I keep that for the public list, since altering it is a separate matter. For positions, duplicates would be plainly wrong: with three waves built twice, the total would read six and the last wave would sit at number six. So waveOrder and waveIndexById are cleared before the loop and describe only the latest build.

Filling happens in the existing loop, right beside the line that adds to mainInfoList. Both lists therefore pass the same null and empty ID checks, and a row left out of one is left out of the other. After the public list is sorted, waveOrder is sorted with the same SortByID, and then the index is written from the sorted positions. The index has to come after the sort, because the order in which the dictionary yields its values is no wave order.

SortByID uses int.Parse, so an ID that is not a plain integer makes the sort fail as soon as a comparison touches it. The public list is sorted first, so that failure arises at the same point as now. The new sort runs over rows that have passed through the first one on a single build, so I see no new way for a normal table to fail.

Take a table whose rows arrive with IDs "9", "10" and "2", where only "10" has type 1. Under the present lines the result is a list ordered "2", "9", "10", and that is all; to learn that "10" is the third wave and a lord, the caller loops and compares Type with 1. Under the new lines GetWaveNumber("10") gives 3, WaveCount gives 3, GetNextWave("9") gives the "10" entry, and GetNextLordWave("2") skips "9" and also gives "10".

The edges matter most for the two "next" calls. After "10" there is nothing, so both return null. From a lord wave the search starts one past it, so a lord never reports itself as the next lord. Before the event's first wave there is no current ID, so a null or empty string means "start from the beginning": GetNextWave("") gives "2" and GetNextLordWave("") gives "10".

An unknown ID must not be confused with that. If "77" fell back to the beginning, a stale or mistyped ID would quietly announce the first wave again. IndexAfter therefore returns the count of waveOrder for an unknown ID, which places it past the end, so both calls return null. GetWaveNumber returns 0 for unknown and for empty IDs, and 0 can never be a real position because numbering starts at 1. Before any build, waveOrder is an empty list rather than null, so the count is 0 and the lookups give 0 or null.

For the lord check I add IsLord to the info class and name the value 1 as TYPE_LORD on the config class. I place the constant there on purpose. ConfigParse probably walks the public fields of FallenKnightMainInfo by reflection, and a public constant on that class would turn up among them. A read-only property is not a field, so it should stay out of that walk. I have inferred this from the attributes on the fields, so it is worth confirming in the parser.

The cost is small. One more list of references and one dictionary are built per load, the number and next-wave lookups are a dictionary read, and the lord search is a short forward scan. Storing the next lord for each wave would save that scan, but it means another structure to keep in step for a table that is probably short. I also leave InvadeTime out of this: whether it is a duration or an offset is not something I want to guess, and positions answer the need without it.

A test should build the three-row table in scrambled order and pin the numbers, the total, the successor of each wave and the lord found from each starting point, including the empty one. It should check that "77" gives 0 and null, and that the last wave has no successor. Two further cases guard the design: clearing the list from GetFallenKnightMainList must leave the lookups unchanged, and a second build on the same instance must still report three waves while the public list holds six entries.

@@ -27,6 +27,14 @@
     public int Type;
 
     /// <summary>
+    /// true for a lord wave. Not a table column, derived from Type.
+    /// </summary>
+    public bool IsLord
+    {
+        get { return Type == ConfigFallenKnightMain.TYPE_LORD; }
+    }
+
+    /// <summary>
     /// monster name
     /// </summary>
     [ConfigAttribute(Name = "name")]
@@ -101,10 +109,16 @@
 
 /// <summary>
 /// config
+/// Holds the waves ordered by ID and answers where a wave stands in that order.
 /// </summary>
 public class ConfigFallenKnightMain
 {
     /// <summary>
+    /// value of FallenKnightMainInfo.Type for a lord wave
+    /// </summary>
+    public const int TYPE_LORD = 1;
+
+    /// <summary>
     /// store datas
     /// </summary>
     Dictionary<string, FallenKnightMainInfo> datas;
@@ -121,10 +135,25 @@
     /// </summary>
     List<FallenKnightMainInfo> mainInfoList = new List<FallenKnightMainInfo>();
 
+    /// <summary>
+    /// Waves of the latest build, sorted by ID. Never handed out, so that callers which modify
+    /// mainInfoList cannot disturb the wave lookups.
+    /// </summary>
+    List<FallenKnightMainInfo> waveOrder = new List<FallenKnightMainInfo>();
+
+    /// <summary>
+    /// key - string id
+    /// val - index in waveOrder
+    /// </summary>
+    Dictionary<string, int> waveIndexById = new Dictionary<string, int>();
+
     public void BuildDB(object res)
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<FallenKnightMainInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+        // Unlike mainInfoList, the wave order only describes the latest build.
+        waveOrder.Clear();
+        waveIndexById.Clear();
         var enumerator = datas.Values.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -133,9 +162,12 @@
             if (string.IsNullOrEmpty(enumerator.Current.ID))
                 continue;
             mainInfoList.Add(enumerator.Current);
+            waveOrder.Add(enumerator.Current);
         }
         // Sorted by numeric ID so that the wave order follows the table ids.
         mainInfoList.Sort(SortByID);
+        waveOrder.Sort(SortByID);
+        IndexWaveOrder();
     }
 
 
@@ -146,7 +178,55 @@
     public List<FallenKnightMainInfo> GetFallenKnightMainList()
     {
         // Returns the same stored list each time; callers that modify it change it for everyone.
+        // The wave lookups below do not follow such changes.
         return mainInfoList;
+    }
+
+    /// <summary>
+    /// Total number of waves
+    /// </summary>
+    public int WaveCount
+    {
+        get { return waveOrder.Count; }
+    }
+
+    /// <summary>
+    /// Get the position of a wave in the wave order, starting at 1
+    /// </summary>
+    /// <param name="id">string id of the wave</param>
+    /// <returns>0 if there is no wave with this id</returns>
+    public int GetWaveNumber(string id)
+    {
+        int index;
+        if (string.IsNullOrEmpty(id) || !waveIndexById.TryGetValue(id, out index))
+            return 0;
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Get the wave that follows the given one
+    /// </summary>
+    /// <param name="id">string id of the wave, null or empty before the first wave</param>
+    /// <returns>null after the last wave or if the id is unknown</returns>
+    public FallenKnightMainInfo GetNextWave(string id)
+    {
+        int next = IndexAfter(id);
+        return next < waveOrder.Count ? waveOrder[next] : null;
+    }
+
+    /// <summary>
+    /// Get the first lord wave that follows the given one
+    /// </summary>
+    /// <param name="id">string id of the wave, null or empty before the first wave</param>
+    /// <returns>null if no lord wave follows or if the id is unknown</returns>
+    public FallenKnightMainInfo GetNextLordWave(string id)
+    {
+        for (int i = IndexAfter(id); i < waveOrder.Count; i++)
+        {
+            if (waveOrder[i].IsLord)
+                return waveOrder[i];
+        }
+        return null;
     }
 
     public int SortByID(FallenKnightMainInfo a, FallenKnightMainInfo b)
@@ -157,4 +237,26 @@
 
         return idA.CompareTo(idB);
     }
+
+    /// <summary>
+    /// Record the index of every wave. waveOrder must be sorted already.
+    /// </summary>
+    void IndexWaveOrder()
+    {
+        for (int i = 0; i < waveOrder.Count; i++)
+            waveIndexById[waveOrder[i].ID] = i;
+    }
+
+    /// <summary>
+    /// Index in waveOrder right after the given wave
+    /// </summary>
+    int IndexAfter(string id)
+    {
+        // No id means that no wave has come yet, so the search starts at the first one.
+        if (string.IsNullOrEmpty(id))
+            return 0;
+        int index;
+        // An unknown id is placed past the end, so that nothing follows it.
+        return waveIndexById.TryGetValue(id, out index) ? index + 1 : waveOrder.Count;
+    }
 }
